When a tap in the unit screen tests lands on nothing, the failure only says that true was expected and false came back. Several of these tests tap three or four things in a row, so the text alone never tells which button, slot or row was missing. A display absent from the built unit scene is worse: it shows up as a bare null reference. Make these failures say which tap was not taken, and which display is missing from which root, so that a broken screen can be recognised from the failure message. What the tests check must stay as strict as it is.

The tests drive the unit screens by handing a target string to ValdezoPlayer.Taps.Tap together with the current Targets(), and wrapping the result in Assert.True. That is the right check, but it carries no message. When the tap returns false, xUnit can only report that it expected True and got False. The string that identifies the tap is in the call, yet it never reaches the failure text.

This matters most where taps are chained. The second-unit test taps RightArrowButton, then ContainerList/LeaderGirlIcon, then CellPrefab(Clone)#1, and the costume test makes four taps in a row, ending in DecideButton. Every one of them fails with the same words. The stack trace has a line number, but that means opening the source at the right revision to learn what a short message could have said.

The displays have a related gap. Each scene test fetches its displays from the root with GetComponentInChildren and goes straight on to SetActive(true). If the scene no longer holds a display, the lookup gives null and the next use throws a NullReferenceException. That reads like a fault in the test code, when the real finding is that the built scene lacks a display.

I want both conditions reported where they are first known. One small private method takes the target string, performs the tap exactly as now, and passes Assert.True a message quoting that string. A second one looks up a display of a given type beneath a root, asserts that it is there, and returns it. I could instead write a message at each of the nine taps and five lookups, but then every target string would stand twice on its line and the two copies could drift apart. With a shared method the message is always built from the string that was really tapped.

Take the arrow tap when no such button is on offer. At present the outcome is the generic true/false failure. Afterwards it reads: No target took the tap "RightArrowButton". Or take a scene root without its girl list. At present list is null and list.SetActive(true) throws. Afterwards the test stops at the lookup with: FormUnitScene_UI Root holds no FormUnitSelectGirlDisplay. When everything is in place, both methods let the test continue just as it does now.

A few details need care. Targets() has to be read at the moment of each tap, because the screens change between taps, so the method calls it itself and takes no list from outside. The lookup must keep passing true to GetComponentInChildren, since the tests switch the displays on only after finding them. In the rename test the target is assembled from the name, so an empty name yields text:DeckNameLabel= with nothing after it; quoting the target in the message keeps even that case readable. I word the message as no target taking the tap, because false is all the call reports and I do not want to claim a more precise cause.

There are two limits I accept. If the root itself is not found, the lookup still fails on a null root; that is a different fault, in building the scene, and I leave it alone here. I also do not list the available targets in the message, although it would be handy, because I would first have to check what Targets() returns and how its entries print. The top frame of the stack trace will now be the shared method, with the test's own line one frame below, which is a fair price for a message that names the target.

No new case is needed, because these methods only serve the existing tests and every condition asserted today is still asserted. The strings, their order and the coroutine starts between them stay the same. What deserves a check by hand is the wording: misspelling one target and asking for a display the root does not hold should each produce the sentence described above. The rename, slot, costume and order tests should otherwise pass or fail on the same conditions as before.

@@ -10,6 +10,20 @@
     /// <summary>Unit editing; a unit renamed in its dialog is stored by the server and read back, its order, its clearing, its costumes picked in the costume change, and the unit's working copy.</summary>
     public class FormUnitTests : ScreenTest
     {
+        /// <summary>Taps the target among those now on offer; a tap that is not taken fails the test with the target's name.</summary>
+        private static void tap(string target)
+        {
+            Assert.True(ValdezoPlayer.Taps.Tap(target, ValdezoPlayer.Taps.Targets()), "No target took the tap \"" + target + "\".");
+        }
+
+        /// <summary>The display of the given type under the scene's root, active or not; a missing one fails the test with its name.</summary>
+        private static T display<T>(GameObject root) where T : Component
+        {
+            var found = root.GetComponentInChildren<T>(true);
+            Assert.True(found != null, root.name + " holds no " + typeof(T).Name + ".");
+            return found;
+        }
+
         /// <summary>A signed-in player with one unit of five slots (the first card in the first), and the unit screens' working copy of it.</summary>
         private static string[] signInWithUnit()
         {
@@ -54,7 +68,7 @@
             dialog.SetUp();
             dialog.OpenDialog();
             // typed into the name's input as the player types a text line
-            Assert.True(ValdezoPlayer.Taps.Tap("text:DeckNameLabel=" + name, ValdezoPlayer.Taps.Targets()));
+            tap("text:DeckNameLabel=" + name);
             Assert.Equal(enabled, Screen.Part<UIButton>(dialog, "DecideButton").isEnabled);
         }
 
@@ -102,17 +116,17 @@
             ValdezoPlayer.SceneBuilder.Build("FormUnitScene");
             var root = GameObject.Find("FormUnitScene_UI Root");
             try {
-                var top = root.GetComponentInChildren<FormUnitTopDisplay>(true);
-                var list = root.GetComponentInChildren<FormUnitSelectGirlDisplay>(true);
+                var top = display<FormUnitTopDisplay>(root);
+                var list = display<FormUnitSelectGirlDisplay>(root);
                 top.SetActive(true);
                 list.SetActive(true);
                 EngineHost.Step(1f / 30);   // their Start
                 top.StartCoroutine(top.OnActivateStart());
-                Assert.True(ValdezoPlayer.Taps.Tap("RightArrowButton", ValdezoPlayer.Taps.Targets()));
+                tap("RightArrowButton");
                 // the slides to the girl list and back throw where the test's game manager rests at its boot; begun from a display an earlier test left, they are dropped at its end
-                Assert.True(ValdezoPlayer.Taps.Tap("ContainerList/LeaderGirlIcon", ValdezoPlayer.Taps.Targets()));
+                tap("ContainerList/LeaderGirlIcon");
                 list.StartCoroutine(list.OnActivateStart());
-                Assert.True(ValdezoPlayer.Taps.Tap("CellPrefab(Clone)#1", ValdezoPlayer.Taps.Targets()));
+                tap("CellPrefab(Clone)#1");
 
                 var unit = FormUnitScene.tempDeckData;
                 Assert.Equal((2, 0), (unit.GetTargetDeckData().DeckInfo.DeckIndex, unit.TargetGirlIndex_));
@@ -137,19 +151,19 @@
             ValdezoPlayer.SceneBuilder.Build("FormUnitScene");
             var root = GameObject.Find("FormUnitScene_UI Root");
             try {
-                var top = root.GetComponentInChildren<FormUnitTopDisplay>(true);
-                var change = root.GetComponentInChildren<FormUnitChangeCostumeDisplay>(true);
+                var top = display<FormUnitTopDisplay>(root);
+                var change = display<FormUnitChangeCostumeDisplay>(root);
                 top.SetActive(true);
                 change.SetActive(true);
                 EngineHost.Step(1f / 30);
                 top.StartCoroutine(top.OnActivateStart());
                 top.StartCoroutine(top.OnActivateComplete());
-                Assert.True(ValdezoPlayer.Taps.Tap("RightArrowButton", ValdezoPlayer.Taps.Targets()));
+                tap("RightArrowButton");
                 // the slides to the costume change and back throw where the test's game manager rests at its boot; begun from a display an earlier test left, they are dropped at its end
-                Assert.True(ValdezoPlayer.Taps.Tap("ContainerList/CostumeHeadIcon", ValdezoPlayer.Taps.Targets()));
+                tap("ContainerList/CostumeHeadIcon");
                 change.StartCoroutine(change.OnActivateStart());
-                Assert.True(ValdezoPlayer.Taps.Tap("CellPrefab(Clone)#1", ValdezoPlayer.Taps.Targets()));
-                Assert.True(ValdezoPlayer.Taps.Tap("DecideButton", ValdezoPlayer.Taps.Targets()));
+                tap("CellPrefab(Clone)#1");
+                tap("DecideButton");
                 var head = FormUnitScene.tempDeckData.GetTargetDeckData().DeckInfo.HeadPlayerCostumeId;
                 DataManager.ResponseDeckUpdate = null;
                 top.StartCoroutine(top.OnActivateStart());
@@ -174,12 +188,12 @@
             ValdezoPlayer.SceneBuilder.Build("FormUnitScene");
             var root = GameObject.Find("FormUnitScene_UI Root");
             try {
-                var order = root.GetComponentInChildren<FormUnitChangeOrderDisplay>(true);
+                var order = display<FormUnitChangeOrderDisplay>(root);
                 order.SetActive(true);
                 EngineHost.Step(1f / 30);
                 var cards = DataManager.PlayerData.DeckList[0].DeckInfo.PlayerCardIdList.ToList();
                 order.StartCoroutine(order.OnActivateStart());
-                Assert.True(ValdezoPlayer.Taps.Tap("drag:OrderCellList#1=OrderCellList1#2", ValdezoPlayer.Taps.Targets()));
+                tap("drag:OrderCellList#1=OrderCellList1#2");
                 Assert.Equal(new[] { cards[1], cards[0] }.Concat(cards.Skip(2)), order.ChangeOrderDeckInfo_.PlayerCardIdList);
                 Assert.True(Screen.Part<UIButton>(order, "DecideButton").isEnabled);
             } finally {
